The alarm and task motive messages carry a flat list in which each motive names its parent only as text, with the word NULL standing for no parent. Anyone who wants to present the motives level by level has to know that convention, compare text against numeric IDs and cope with a list that was never assigned. Let both messages give the motives directly under a given parent, or the top-level ones when no parent is given, in the order they arrived, with an empty result when there is no list. What travels in the messages must stay as it is.

RespuestaMotivosAlarma and RespuestaMotivosTarea each hold a plain list of motives, and the motives form a tree: every one has an ID and an IDPadre. The tree is only implied, though. The ID is a number, the parent is text, and the header comment says that a null or empty parent reads back as the text NULL. Nothing in these classes helps anyone walk from a parent to its children.

That leaves three small traps for any code that wants one level of the tree. It has to know that the top level is marked by the word NULL and not by a null reference, it has to turn a numeric ID into text before comparing, and it has to remember that the lists stay null until assigned. A natural first attempt, testing IDPadre for null to find the top level, compiles and finds nothing at all. The convention belongs to these classes, so the knowledge of how to read it should sit here too.

I split the work in two. Each motive class gets EsHijoDe, which takes an optional parent ID and answers whether the motive hangs directly from it, and each reply gets ObtenerMotivosDe, which filters its own list with that test. The only place that compares against the text NULL is then the motive itself, next to the data it describes. I use int? for the parent because null says "no parent" without reserving a number. The service only uses a motive ID it receives when it is greater than zero, so 0 would be a tempting marker, but a stored parent of "0" is a different value from NULL and I do not want to merge the two silently.

Take three motives in this order: ID 1 with a null parent, ID 2 with parent "1", and ID 3 with an empty parent. Today a reader gets the three entries with parents NULL, 1 and NULL and has to sort them out alone. With the new methods, ObtenerMotivosDe(null) gives motives 1 and 3, ObtenerMotivosDe(1) gives motive 2, and ObtenerMotivosDe(2) gives an empty list, which also tells a caller that motive 2 has nothing below it. If the list was never assigned, looping over it today fails with a null reference, while ObtenerMotivosDe(null) returns an empty list.

Both additions are methods and not properties on purpose. These types exist to be turned into XML, and the base class probably works from the public properties, so a computed property such as a children list could end up in what the terminals receive. A method carries no state and should leave the messages alone. I also leave IDPadre as text, since changing its type or its NULL marker could break whatever reads it at the other end.

I compare text with text and do not parse IDPadre. Parsing would accept forms such as "07", but it would then need a rule for text that is not a number, and treating that as top level would hide bad data. With the plain comparison, a parent of "abc" matches neither null nor any ID. A motive whose parent is absent from the list is likewise not promoted to the top level; it appears only when that parent ID is asked for. Because each call covers a single level, a motive that names itself as parent cannot cause endless recursion inside these methods.

I keep the alarm and task versions as twins and do not pull them into a shared base. The two motive classes are already separate nested types, and giving them a common parent for one comparison might disturb how they are serialized. The header comment claims that the IDPadre getters are the only logic, which stops being true, so it has to mention the new lookup as well.

Tests should pin down, for both messages, the top level with null and with empty parents, a numeric parent that matches, one that matches nothing, preserved order and the unassigned list. A check that the serialized XML of a filled reply is the same as before would confirm my assumption about methods.

@@ -1,8 +1,9 @@
 /*
  * Defines the messages exchanged with touch-screen terminals as property bags derived from
  * PGObjetoSerializableXML. Each message carries the IDTerminal it concerns. The only logic is in
- * the IDPadre getters of the two motive classes, which turn a null or empty value into the text
- * NULL. Codes travel as plain ints, and nested enums name some of their values. Those enums do not
+ * the motive messages: the IDPadre getters turn a null or empty value into the text NULL, and
+ * EsHijoDe and ObtenerMotivosDe read the flat motive lists one level of the tree at a time.
+ * Codes travel as plain ints, and nested enums name some of their values. Those enums do not
  * share one convention for success, so each code has to be read with the enum of its own message.
  * Lists are never created by the constructors and stay null until assigned.
  */
@@ -96,6 +97,15 @@
         public List<MotivoAlarma> MotivosAlarma { get; set; }
         #endregion
         public RespuestaMotivosAlarma() { }
+        /// <summary>
+        /// Motives directly under idPadre, or the top-level ones when it is null, in list order.
+        /// Returns a new list, empty when MotivosAlarma was never assigned.
+        /// </summary>
+        public List<MotivoAlarma> ObtenerMotivosDe(int? idPadre)
+        {
+            if (this.MotivosAlarma == null) { return new List<MotivoAlarma>(); }
+            return this.MotivosAlarma.FindAll(m => m.EsHijoDe(idPadre));
+        }
 
         public class MotivoAlarma
         {
@@ -112,6 +122,15 @@
             public string Texto { get; set; }
             #endregion
             public MotivoAlarma() { }
+            /// <summary>
+            /// True when this motive hangs directly from idPadre. A null idPadre asks whether it is
+            /// a top-level motive, which IDPadre marks with the text NULL. It is a method, not a
+            /// property, to keep it out of the message data.
+            /// </summary>
+            public bool EsHijoDe(int? idPadre)
+            {
+                return this.IDPadre == (idPadre.HasValue ? idPadre.Value.ToString() : "NULL");
+            }
         }
     }
     public class PeticionFinalizarAlarma : MensajesPantallaTactil
@@ -154,6 +173,15 @@
         public List<MotivoTarea> MotivosTarea { get; set; }
         #endregion
         public RespuestaMotivosTarea() { }
+        /// <summary>
+        /// Motives directly under idPadre, or the top-level ones when it is null, in list order.
+        /// Returns a new list, empty when MotivosTarea was never assigned.
+        /// </summary>
+        public List<MotivoTarea> ObtenerMotivosDe(int? idPadre)
+        {
+            if (this.MotivosTarea == null) { return new List<MotivoTarea>(); }
+            return this.MotivosTarea.FindAll(m => m.EsHijoDe(idPadre));
+        }
 
         public class MotivoTarea
         {
@@ -169,6 +197,14 @@
             public string Texto { get; set; }
             #endregion
             public MotivoTarea() { }
+            /// <summary>
+            /// Same test as MotivoAlarma.EsHijoDe: a null idPadre asks whether this is a top-level
+            /// motive.
+            /// </summary>
+            public bool EsHijoDe(int? idPadre)
+            {
+                return this.IDPadre == (idPadre.HasValue ? idPadre.Value.ToString() : "NULL");
+            }
         }
     }
     public class PeticionFinalizarTarea : MensajesPantallaTactil
